Booking code can only ask whether one specific time is free. To offer a customer the earliest open time, a caller has to guess candidate times and check each one separately, and every check rereads the appointments file. The service should be able to return the first start time in a window where a booking of a given length fits, or report that nothing fits.

HasConflict loads the full appointment list through GetAppointments. It then tests one candidate interval against every entry, using exclusive ends and ignoring Iptal and Gelmedi entries regardless of case. The example program uses it this way: pick a slot, call HasConflict(slot, 60), and book if the slot is clear. Nothing in the service searches for a free time. A caller that wants "the next opening after 10:00" has to loop outside the service, and each iteration deserializes the whole JSON file again.

I want to keep one overlap rule. A second copy of the interval test would drift from the first as soon as someone adds another status that frees a slot. So I am moving the body of HasConflict into a private static overload that takes an already loaded List<Appointment>. The public method becomes "load, then delegate". Its signature, defaults and results do not change, so HasConflict(slot, 60) and the excludeId case behave exactly as before. The new search method, FindNextFreeSlot(from, until, durationMinutes, stepMinutes), loads the list once and probes candidate starts against that in-memory list. Looping over the public HasConflict would be simpler, but it would reread the file on every step, and a 15-minute grid over a day means dozens of reads.

The search starts at from and advances by stepMinutes. It stops once the candidate's end would pass until, so a booking never runs beyond the window. It returns the first candidate that conflicts with nothing, and null otherwise. A non-positive step would never advance, so I reject it with ArgumentOutOfRangeException rather than hang. A duration of zero still works with the exclusive-end rule: the slot is taken only if it lies strictly inside an existing booking. The search passes no excludeId, because it is meant for new bookings.

Here is an example with one Bekliyor entry at 10:30 lasting 30 minutes. Searching from 10:00 until 12:00 for 60 minutes on a 15-minute step, 10:00 through 10:45 all overlap, because each starts before 11:00 and ends after 10:30. The probe at 11:00 ends at 12:00, which equals until and is allowed, and 11:00 < 11:00 is false, so the method returns 11:00. With until set to 11:45, the 11:00 probe would end at 12:00, past the window, so the loop ends and the method returns null. If that 10:30 entry is Iptal instead, the first probe at 10:00 is free and is returned.

Tests should check these cases: that an adjacent end time counts as free; that cancelled and no-show entries are skipped; that the window bound is inclusive of the end; that the method returns null when the day is full; and that a zero or negative step throws. HasConflict's existing cases should pass unchanged, since its rule now lives in the shared overload.

@@ -100,6 +100,11 @@
     public bool HasConflict(DateTime appointmentDate, int durationMinutes = 30, string? excludeId = null)
     {
         var list = GetAppointments();
+        return HasConflict(list, appointmentDate, durationMinutes, excludeId);
+    }
+
+    private static bool HasConflict(List<Appointment> list, DateTime appointmentDate, int durationMinutes, string? excludeId)
+    {
         // Two intervals overlap when each starts before the other ends, and ends are exclusive.
         // For example, an existing 10:30 slot of 30 minutes ends at 11:00, so a new 11:00 booking
         // passes while 10:45 conflicts. Iptal and Gelmedi entries, matched ignoring case, never
@@ -186,6 +191,24 @@
             .Sum(x => x.Price);
     }
 
+    /// <summary>
+    /// Find the first start time at or after <paramref name="from"/> where a booking of
+    /// <paramref name="durationMinutes"/> fits without a conflict and ends no later than
+    /// <paramref name="until"/>. Candidates are probed every <paramref name="stepMinutes"/>.
+    /// Returns null when nothing fits in the window.
+    /// </summary>
+    public DateTime? FindNextFreeSlot(DateTime from, DateTime until, int durationMinutes = 30, int stepMinutes = 15)
+    {
+        if (stepMinutes <= 0) throw new ArgumentOutOfRangeException(nameof(stepMinutes));
+        // Load once; probing each step through the public HasConflict would reread the file every time.
+        var list = GetAppointments();
+        for (var slot = from; slot.AddMinutes(durationMinutes) <= until; slot = slot.AddMinutes(stepMinutes))
+        {
+            if (!HasConflict(list, slot, durationMinutes, null)) return slot;
+        }
+        return null;
+    }
+
     // ──────────────────────────── IO Helpers ─────────────────────────
 
     private static void EnsureJsonFile(string path)
